Turning a part over means every vertical drilling has to swap between entering from above and entering from below. Today the mode type cannot say which listed mode is its counterpart on the other side. Callers would have to hard-code the pairing of the ten official BM codes again, next to the copy already inside the parser. The type should expose the ten official modes as one catalogue. Any listed mode should also yield its same-profile counterpart from above, from below or from the opposite side, with no answer for user-defined codes. Parsing results must stay exactly as they are.

The type pairs a kind with a normalized code. It has ten static members for the listed BM codes, and TryParse maps text onto them. TryParse trims and upper-cases the input, then runs a switch expression over the ten codes. If nothing matches, it accepts any other three-character ASCII letter-or-digit code as user-defined. IsThrough, IsFromBelow and IsDepthEffective answer per kind and give null for user-defined modes.

The listed modes already come in clear pairs. LS goes with LSU, SS with SSU, LSL with LSLU, SSS with SSSU, and BMR with BMRU. Each pair has the same movement profile, and only the side the tool enters from differs. The kind names and the doc comments on the static members say the same thing: "Slow movement through the opposite side" versus "Slow movement through the opposite side, from below". That pairing is not exposed anywhere. A caller that mirrors a drilling, for example because the panel is turned over, has to rebuild the mapping itself. The ten codes are also listed twice inside this type, once as static members and once as string literals in the TryParse switch. A third copy in a caller would be one too many.

I want two things, and both serve the same purpose: making the set of listed modes and their direction structure a first-class part of this type. The first is a public catalogue of the ten listed modes. TryParse should resolve listed codes through that catalogue instead of through its own literal switch. The second is a way to ask a listed mode for its counterpart entering from below, from above, or from whichever side it does not use now.

For the catalogue I declare a static read-only list right after the ten static members. Static auto-property initializers in a struct run in textual order, so by the time the list initializer runs, all ten members already hold their values. Placing it after them is required, not a matter of style. I wrap an array with Array.AsReadOnly so callers get an IReadOnlyList and cannot swap entries out from under TryParse. The file already relies on implicit usings for System, System.Linq and the generic collections, so no new import is needed.

TryParse then loops over the catalogue and compares each Code with the normalized text using an ordinal comparison. Both sides are upper-case already, because the listed codes are stored that way and the input passes through ToUpperInvariant. The listed check still runs before the three-character rule, so LSL, SSS, LSU, SSU and BMR keep mapping to their fixed kinds and never become user-defined. For " bmr " the current switch returns DrillingWithReturn, and the new loop finds the same shared instance. For " a1b " neither version matches a listed code, and both fall through to the user-defined "A1B". For "AB" both return false with the default value. So FromCode still throws ArgumentException for it, with the same message.

I considered keeping the switch and adding the catalogue beside it. That would leave two lists of the same ten codes that could drift apart, and removing that duplication is half the point. Doing it the other way round, generating the static members from a table, would risk the public static member names. So the static members stay the source of truth, and both the catalogue and the parser read from them.

For the direction pairs I use a private array of tuples, with the from-above mode first and the from-below mode second. It is declared after the static members for the same initialization-order reason. I also thought about deriving the counterpart from the code text, since every from-below code is its from-above code followed by "U". That happens to hold for the ten listed codes, but it is a coincidence of spelling rather than a rule the type states, and it would invite someone to apply it to user-defined codes. An explicit pair table says exactly which modes correspond and nothing more. I also looked at a switch over tuple patterns of kinds. With fully qualified enum names, that would be twice as long as the table and harder to check by eye.

The lookup is one private helper that takes the wanted direction. It finds the pair whose above or below kind equals this mode's Kind and returns the side asked for. So asking a from-below mode for its from-below counterpart returns itself, which is what a caller who simply wants to force a direction expects. ToFromBelow and ToFromAbove call the helper with a fixed direction. ToOppositeSide reads IsFromBelow and asks for the other side. For LSL, IsFromBelow is false, so the result is SlowFastSlowThroughFromBelow with code LSLU. For BMRU the result is DrillingWithReturn with code BMR. IsThrough is preserved by construction, since each pair shares its through behaviour.

User-defined modes have no direction profile, because IsFromBelow is null for them, so the honest answer for their counterpart is null too. All three methods return a nullable mode, the same way the existing profile properties return a nullable bool, and callers must already handle the unknown case for those.

The default value needs care. Its Code is null, but its Kind is whatever the enum's zero value is. That is probably one of the listed kinds, so matching on Kind alone could hand back a real listed mode for an uninitialized value. To prevent that, I add an IsListed property that is true only when Code is not null and the mode is not user-defined. The helper returns null whenever IsListed is false. ToOppositeSide also checks IsListed before reading IsFromBelow, so a default value gets null from every direction method. IsListed is also useful to callers in its own right, as the complement of IsUserDefined that does not mistake a default value for an official mode.

Nothing existing changes behaviour. IsThrough, IsFromBelow and IsDepthEffective keep their switches untouched. FromCode still wraps TryParse. ToString still turns a null Code into an empty string. The formatter that round-trips value.Code through TryParse and returns parsed.Code gets the same instances as before. The header comment at the top of the file describes TryParse as mapping the ten listed codes to shared static instances. That is still true, but it should now mention the catalogue and the direction methods with their null answer for user-defined modes, so I update it. The TryParse comment about listed codes being checked first stays accurate. I extend it with a note on the ordinal comparison.

Tests should pin down several things. The catalogue holds exactly ten entries in the order of the static members, and every entry reports IsListed with IsUserDefined false. Parsing each catalogue entry's Code returns that same entry. ToOppositeSide applied twice returns the original mode for all ten, and it flips IsFromBelow while keeping IsThrough. ToFromBelow on a from-below mode returns the mode itself, and ToFromAbove on a from-above mode does the same. Parsing " a1b " and then calling any of the three methods gives null, and so does calling them on default(MprVerticalDrillingMode). The existing " bmr " and "AB" assertions must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Models the BM value of a vertical-drilling macro as a small value type that pairs a kind with
- * its normalized code. TryParse is the single entry point: it maps the ten listed codes to shared
- * static instances and accepts any other three-character ASCII letter-or-digit code as a
- * user-defined mode. FromCode wraps TryParse and throws when TryParse rejects the text. IsThrough,
- * IsFromBelow and IsDepthEffective answer true or false for listed kinds and null for user-defined
- * ones, so callers must handle the unknown case.
+ * its normalized code. TryParse is the single entry point: it maps the ten listed codes, kept in
+ * the ListedModes catalogue, to shared static instances and accepts any other three-character
+ * ASCII letter-or-digit code as a user-defined mode. FromCode wraps TryParse and throws when
+ * TryParse rejects the text. IsThrough, IsFromBelow and IsDepthEffective answer true or false for
+ * listed kinds and null for user-defined ones, so callers must handle the unknown case. ToFromBelow,
+ * ToFromAbove and ToOppositeSide return the listed mode with the same movement profile entering
+ * from the requested side, and null for user-defined modes and default values.
  */
 namespace EvdeRa;
 
@@ -53,6 +55,37 @@
     /// <summary>Drilling followed by a return movement, from below.</summary>
     public static MprVerticalDrillingMode DrillingWithReturnFromBelow { get; } = new(MprVerticalDrillingModeKind.DrillingWithReturnFromBelow, "BMRU");
 
+    /// <summary>
+    /// The ten listed modes, in the order of the static members above. User-defined modes are
+    /// never part of this list, and TryParse resolves listed codes only through it.
+    /// </summary>
+    public static IReadOnlyList<MprVerticalDrillingMode> ListedModes { get; } = Array.AsReadOnly(new[]
+    {
+        SlowFastToDepth,
+        FastFastToDepth,
+        SlowFastSlowThrough,
+        FastFastFastThrough,
+        DrillingWithReturn,
+        SlowFastToDepthFromBelow,
+        FastFastToDepthFromBelow,
+        SlowFastSlowThroughFromBelow,
+        FastFastFastThroughFromBelow,
+        DrillingWithReturnFromBelow
+    });
+
+    /// <summary>
+    /// Pairs each listed mode entering from above with the listed mode that has the same movement
+    /// profile but enters from below. Declared after the static members so they are already set.
+    /// </summary>
+    private static readonly (MprVerticalDrillingMode Above, MprVerticalDrillingMode Below)[] DirectionPairs =
+    {
+        (SlowFastToDepth, SlowFastToDepthFromBelow),
+        (FastFastToDepth, FastFastToDepthFromBelow),
+        (SlowFastSlowThrough, SlowFastSlowThroughFromBelow),
+        (FastFastFastThrough, FastFastFastThroughFromBelow),
+        (DrillingWithReturn, DrillingWithReturnFromBelow)
+    };
+
     public MprVerticalDrillingModeKind Kind { get; }
 
     /// <summary>
@@ -66,6 +99,12 @@
     /// produce this kind.
     /// </summary>
     public bool IsUserDefined => Kind == MprVerticalDrillingModeKind.UserDefined;
+
+    /// <summary>
+    /// True for the ten listed modes; false for user-defined modes and for default values, whose
+    /// Code is null.
+    /// </summary>
+    public bool IsListed => Code is not null && !IsUserDefined;
 
     /// <summary>Whether this mode drills through the assembly. Unknown codes have no profile.</summary>
     public bool? IsThrough =>
@@ -96,6 +135,44 @@
     public bool? IsDepthEffective => IsThrough is { } isThrough ? !isThrough : null;
 
     /// <summary>
+    /// The listed mode with the same movement profile entering from below; a from-below mode
+    /// returns itself. Null for user-defined modes and default values, which have no direction.
+    /// </summary>
+    public MprVerticalDrillingMode? ToFromBelow() => WithDirection(fromBelow: true);
+
+    /// <summary>
+    /// The listed mode with the same movement profile entering from above; a from-above mode
+    /// returns itself. Null for user-defined modes and default values.
+    /// </summary>
+    public MprVerticalDrillingMode? ToFromAbove() => WithDirection(fromBelow: false);
+
+    /// <summary>
+    /// The listed mode with the same movement profile entering from the other side, for example
+    /// when a part is turned over; LSL becomes LSLU and BMRU becomes BMR. Null for user-defined
+    /// modes and default values.
+    /// </summary>
+    public MprVerticalDrillingMode? ToOppositeSide()
+        => IsListed && IsFromBelow is { } isFromBelow ? WithDirection(!isFromBelow) : null;
+
+    private MprVerticalDrillingMode? WithDirection(bool fromBelow)
+    {
+        if (!IsListed)
+        {
+            return null;
+        }
+
+        foreach (var (above, below) in DirectionPairs)
+        {
+            if (above.Kind == Kind || below.Kind == Kind)
+            {
+                return fromBelow ? below : above;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Throws ArgumentException when TryParse rejects the text; for example " lsu " yields
     /// SlowFastToDepthFromBelow, while "AB" throws.
     /// </summary>
@@ -110,25 +187,15 @@
         // so TryParse(null) returns false.
         var normalized = text?.Trim().ToUpperInvariant() ?? string.Empty;
         // Listed codes are checked first, so the three-letter codes LSL, SSS, LSU, SSU and BMR map
-        // to their fixed kinds rather than becoming user-defined.
-        var known = normalized switch
-        {
-            "LS" => SlowFastToDepth,
-            "SS" => FastFastToDepth,
-            "LSL" => SlowFastSlowThrough,
-            "SSS" => FastFastFastThrough,
-            "BMR" => DrillingWithReturn,
-            "LSU" => SlowFastToDepthFromBelow,
-            "SSU" => FastFastToDepthFromBelow,
-            "LSLU" => SlowFastSlowThroughFromBelow,
-            "SSSU" => FastFastFastThroughFromBelow,
-            "BMRU" => DrillingWithReturnFromBelow,
-            _ => (MprVerticalDrillingMode?)null
-        };
-        if (known is not null)
-        {
-            value = known.Value;
-            return true;
+        // to their fixed kinds rather than becoming user-defined. The comparison is ordinal because
+        // both the listed codes and the normalized text are already upper-case.
+        foreach (var listed in ListedModes)
+        {
+            if (string.Equals(listed.Code, normalized, StringComparison.Ordinal))
+            {
+                value = listed;
+                return true;
+            }
         }
 
         // Any other code is accepted only if it has exactly three ASCII letters or digits after
